The data source and connection role infos each carry their own copy of the override and the role list, including the rule that stored roles are only returned when the override is Custom. Anyone changing that rule has to find and change it twice, and a missed copy would make the two kinds of permission disagree about who has access. Keep the rule in a single place, and let code handle the override and roles of either kind through one common type. Existing callers must compile unchanged and read exactly the values they read today.

Both role-info classes hold the same two pieces of state, a `roles` array and a `dsOverride` value, and both expose them through an `Override` property and a `Roles` property. The bodies do the same thing in each class. The only differences are a two-line comment that the data source version has and the connection version lacks, and a space after one `if`. What really separates the classes is the type of `Right`.

The `Override` half is plain storage, so having it twice is merely tedious. The `Roles` half is different, because its getter contains a decision. It returns the stored array when the override is `SecurityRoleOverride.Custom` and a new empty array for anything else. That is a rule about permissions, and it is currently written out twice with nothing to hold the two versions together.

The cost shows up at the next change to the rule. If another override value ever needs to expose its stored roles, someone edits one getter, sees data sources behave, and may not notice that connections still return an empty array. Nothing fails to compile. The role manager switches on `info.Override` and hands `permission.Roles` to a role check, so such a drift would probably surface as a wrong access answer and not as an error.

I therefore want one class that owns the override, the stored roles and the rule, with both role infos deriving from it. I call it `PermissionRoleInfoBase`. It is abstract, because an override with roles but no right is not something anyone should construct. It has to be public, since C# does not allow a public class to derive from a less accessible one.

A smaller option is a static helper that takes an override and an array and returns the visible roles. That would centralise the decision, but each class would keep its own fields and its own pair of properties, and each getter would still have to remember to call the helper. An interface has a similar limit: it would give callers a common type, yet both classes would go on implementing the rule separately.

I also consider a generic base that takes the right's type as a parameter and absorbs `Right` as well. It removes more text, but it loses the main benefit for callers: a base closed over `SecurityRoleDataSourceRight` and one closed over `SecurityRoleRight` are unrelated types, so there would be no single type through which to treat both. `Right` is also the one property that truly differs, so I leave it and its `right` field in each derived class.

The `roles` and `dsOverride` fields become private to the base. That forces the derived classes through the properties, which is what I want, because direct access to `roles` would be a way around the rule. The properties stay non-virtual for the same reason: if either class could override `Roles`, the two versions could drift apart again.

Take a data source info whose override is `Custom` and whose roles were set to an array holding "Admins" and "Helpdesk". Today `Roles` returns that very array, by reference. With the base in place the setter stores the same reference, the getter finds `Custom` and returns it, so the caller again gets the same two-element array. A connection info set up the same way gives the same answer before and after.

Now take the same array with an override other than `Custom`. Today each read of `Roles` returns a freshly allocated array of length 0, while the stored array is kept. The shared getter skips the `Custom` branch and also returns `new string[0]`, so the length is 0 and two consecutive reads still give two distinct objects. Switching the override to `Custom` afterwards brings "Admins" and "Helpdesk" back, as it does now.

One corner deserves care. If the override is `Custom` and no roles were ever assigned, the getter returns the null that sits in the field. It would be tempting to turn that into an empty array while moving the code, but that is a different result for callers and has nothing to do with removing the duplication. I keep the null. I also keep the setter free of checks, so it goes on storing whatever it is given regardless of the override, and the order in which a caller sets the two properties still does not matter.

Cloning needs no change. The comment beside the data source `Clone` says that `Roles` is read through its getter, so a non-Custom clone gets an empty array and a Custom clone shares the reference. The summary on the connection version says the same. Both remain true, because the getter they refer to is inherited and gives the same results. Sharing the clone method itself would mean dealing with the differing constructors and return types, which is outside this need.

For callers, inherited public properties are used just like declared ones. Code that builds a role info and sets `permissionInfo.Override`, or tests `roleInfo.Roles.IsEmpty()`, keeps compiling without a touch. The constructors need nothing either: the base has no explicit constructor, so the derived ones call the implicit one, and its two fields start at their defaults just as they do today. One thing reflection could notice is that `Override` and `Roles` are now declared on the base. A normal public property lookup still finds them, though it is worth checking that nothing asks for declared members only.

The comment explaining that the stored array is kept but returned only for `Custom` moves along with the getter. That is a small gain for the connection class, whose getter has no such explanation at present. I add a short summary on the base saying that the visibility rule lives there, so the next reader knows where to change it and does not reintroduce a local version.

Tests should run the same cases against both classes, ideally through a variable of the base type, since that also proves the common type is usable. The cases are Custom with roles, where the same reference comes back; a non-Custom override, where an empty array comes back and the stored one reappears once the override becomes `Custom`; and Custom with nothing assigned, where null comes back. A clone of a non-Custom info followed by a switch to `Custom` should still show an empty array, which pins down that cloning goes through the getter.

@@ -9,21 +9,14 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
-	public class PermissionDataSourceSecurityRoleInfo
+	/// <summary>
+	/// The part both role-info classes share: an override and the roles that belong to it. The
+	/// rule for when the stored roles are visible lives here only.
+	/// </summary>
+	public abstract class PermissionRoleInfoBase
 	{
 		private string[] roles;
 		private SecurityRoleOverride dsOverride;
-		private SecurityRoleDataSourceRight right;
-
-		public PermissionDataSourceSecurityRoleInfo(DataSourcePermission permission)
-		{
-			this.FromPermission(permission);
-		}
-
-		public PermissionDataSourceSecurityRoleInfo(SecurityRoleDataSourceRight right)
-		{
-			Right = right;
-		}
 
 		public SecurityRoleOverride Override
 		{
@@ -34,19 +27,6 @@
 			set
 			{
 				this.dsOverride = value;
-			}
-		}
-
-		public SecurityRoleDataSourceRight Right
-		{
-			get
-			{
-				return this.right;
-			}
-
-			private set
-			{
-				this.right = value;
 			}
 		}
 
@@ -56,18 +36,44 @@
 			{
 				// The stored array is kept whatever the override is, but it is returned only for
 				// Custom. Any other override returns a new empty array on each read.
-				if(Override == SecurityRoleOverride.Custom)
+				if (Override == SecurityRoleOverride.Custom)
 				{
 					return this.roles;
 				}
-				else
-				{
-					return new string[0];
-				}
+
+				return new string[0];
 			}
 			set
 			{
 				this.roles = value;
+			}
+		}
+	}
+
+	public class PermissionDataSourceSecurityRoleInfo : PermissionRoleInfoBase
+	{
+		private SecurityRoleDataSourceRight right;
+
+		public PermissionDataSourceSecurityRoleInfo(DataSourcePermission permission)
+		{
+			this.FromPermission(permission);
+		}
+
+		public PermissionDataSourceSecurityRoleInfo(SecurityRoleDataSourceRight right)
+		{
+			Right = right;
+		}
+
+		public SecurityRoleDataSourceRight Right
+		{
+			get
+			{
+				return this.right;
+			}
+
+			private set
+			{
+				this.right = value;
 			}
 		}
 
@@ -98,10 +104,8 @@
 		}
 	}
 
-	public class PermissionSecurityRoleInfo
-	{
-		private string[] roles;
-		private SecurityRoleOverride dsOverride;
+	public class PermissionSecurityRoleInfo : PermissionRoleInfoBase
+	{
 		private SecurityRoleRight right;
 
 		public PermissionSecurityRoleInfo(ConnectionPermission permission)
@@ -114,18 +118,6 @@
 			this.Right = right;
 		}
 
-		public SecurityRoleOverride Override
-		{
-			get
-			{
-				return this.dsOverride;
-			}
-			set
-			{
-				this.dsOverride = value;
-			}
-		}
-
 		public SecurityRoleRight Right
 		{
 			get
@@ -136,25 +128,6 @@
 			private set
 			{
 				this.right = value;
-			}
-		}
-
-		public string[] Roles
-		{
-			get
-			{
-				if (Override == SecurityRoleOverride.Custom)
-				{
-					return this.roles;
-				}
-				else
-				{
-					return new string[0];
-				}
-			}
-			set
-			{
-				this.roles = value;
 			}
 		}
 
